Boolean settings accept only "true" and "false" today. Values that are often hand-typed into configuration, such as "1", "yes" or "on", are rejected as unreadable. Boolean settings should also accept the usual switch spellings 1/0, yes/no and on/off, in any case and with surrounding white space ignored. They should keep writing "true" or "false", so saved files do not change.

BooleanSettingDescription.TryParse only hands the text to bool.TryParse. That accepts "true" and "false" in any case and ignores leading and trailing white space. Its own comment says that "1" or "yes" fails and leaves value false. Anyone who edits a settings file by hand and writes a switch the way it is written in many other configuration formats gets a parse failure. The setting is then treated as unreadable, even though the intent is obvious. The description's job is to turn stored text into a typed value, so widening the set of accepted spellings belongs in this class and not in each caller.

I keep bool.TryParse as the first attempt, so everything that parses today parses exactly the same way. Only when it fails do I compare the trimmed text against two small tables, one for true and one for false, using a case-insensitive ordinal comparison through the LINQ Contains overload. The file already imports System.Linq. I use ordinal rather than culture-aware comparison because the file reads text the same way regardless of the system locale. A Turkish-culture comparison of "I" against "i" is the classic trap, and ordinal ignore-case avoids it. I deliberately do not read arbitrary numbers as booleans, such as "nonzero means true". That would make "2" or "-1" silently true, and I would rather have a typo fail than flip a switch.

Format is left alone and still writes "true" or "false". The stored form does not change, and every value written before or after this change reads back to the same bool. Null text still fails. bool.TryParse returns false for null, and the null is then turned into an empty string before trimming, so Trim is never called on null. Empty and blank text matches neither table and fails as before. On every failure, value is set to false, which matches the existing behaviour and its comment. Text with inner spaces, such as "y es", fails. Single letters such as "y" or "n" are not accepted, because they are easy to produce by accident.

Some examples. "1" currently fails with value false. With the new lines it succeeds with value true. " Off " currently fails. Now it is trimmed to "Off", matches "off" ignoring case, and succeeds with value false. "TRUE" succeeds with value true both before and after, through bool.TryParse. "2" fails both before and after. The summary line of the class, which now claims only "true" / "false", has to describe the new spellings. The comment inside TryParse is rewritten because its examples "1" and "yes" would otherwise be false.

A test should pin down a few things. Each of the six new spellings should parse in lower, upper and mixed case, with padding. "true" and "false" should behave as before. Null, empty, "2" and "y" should fail with value false. Format of true and false should still produce "true" and "false", and each should parse back to the same value.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// "true" / "false", in any case.
+    /// "true" / "false", "yes" / "no", "on" / "off" or "1" / "0", in any case; always written as
+    /// "true" / "false".
     /// </summary>
     internal sealed class BooleanSettingDescription : AbstractSettingDescription<bool>
     {
@@ -43,11 +44,26 @@
         {
         }
 
+        private static readonly string[] TrueTexts = { "1", "yes", "on" };
+
+        private static readonly string[] FalseTexts = { "0", "no", "off" };
+
         protected override bool TryParse(string text, out bool value)
         {
-            // Leading and trailing white space is ignored; any other text, such as "1" or "yes",
-            // fails and leaves value false.
-            return bool.TryParse(text, out value);
+            // "true" and "false" are read by bool.TryParse, which ignores leading and trailing
+            // white space.
+            if (bool.TryParse(text, out value))
+                return true;
+            // The usual switch spellings are accepted too, compared ordinally in any case after
+            // trimming; any other text, such as "2" or "y", fails and leaves value false.
+            var trimmed = (text ?? String.Empty).Trim();
+            if (TrueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            value = false;
+            return FalseTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override string Format(bool value)
